Once a stroke is drawn there is no way to take it back. A slip of the mouse stays on screen and in the physics until the level is restarted. Holding the button inside one of the no-draw rectangles also spawns a new, empty stroke object on every frame. A simple click leaves behind a one-point stroke that shows nothing but still exists. Before the body is released, players should be able to remove their most recent stroke or clear them all, from the keyboard or from the level's UI. Only strokes the player can actually see should count.

Right now, `Update` starts a stroke as soon as either mouse button is held and `justCreated` is true. It builds a `lineHolder` object with a kinematic `Rigidbody2D` and a `LineRenderer`, then resets `pointsList`, `colliderPoints` and `edCol`. Only after that does it read the pointer position and test it against the two hard-coded rectangles. Inside a rectangle it sets `justCreated` back to true and returns. When the button is released, the `else if (drawing)` branch also sets `justCreated` to true. Nothing ever destroys a holder, and the level keeps no list of holders. Once a line exists, it stays until the whole level object goes away.

That ordering causes a concrete defect, separate from the missing undo. Suppose the player presses and holds at (0, -3), which lies in the first rectangle because x is between -1.12 and 1.09 and y is between -5 and -1.9. Every frame then takes the `justCreated` branch, makes a new holder, and bails out at the rectangle test. Thirty frames of holding leave thirty empty `lineHolder` objects under the level, each with its own Rigidbody2D, and `lineCount` grows by thirty. No player would call these strokes, so an undo built on top of this would spend its presses silently deleting invisible objects.

A click without moving is the second degenerate case. At (2, 0) the first point is always accepted because `pointsList` is empty. The renderer gets `positionCount` 1, which draws no segment. The collider is created only once `colliderPoints.Count > 2`, so this holder has none. It is kept forever and is indistinguishable on screen from nothing.

The feature I want is a stroke history that holds only real strokes, plus two operations on it: remove the newest, and remove all. To keep the history honest, I first move the pointer read and the rectangle test ahead of holder creation. The creation block itself stays where it is, and the old copy of the pointer read and rectangle test further down goes away. With that order, holding inside a rectangle creates nothing.

Second, I route every way a stroke ends through one private `EndStroke`. That covers releasing the button, entering a rectangle, and the start of an undo or clear. If `justCreated` is already true, it returns at once, so calling it every frame while the pointer sits in a rectangle does nothing. Otherwise it sets `justCreated` and discards the current holder when it has fewer than two points. The threshold of two follows from the renderer: one position shows nothing, and two show a segment.

The history is a private `List<GameObject>` of holders, oldest first. A holder joins it right after `lineCount++` when it is created, and leaves only through `RemoveStroke`. That method removes the holder from the list and calls `Destroy` on it. If the holder is the one `line` points at, it also clears `line` and `edCol` and replaces `pointsList` and `colliderPoints` with fresh lists. Those two lists are public and documented as the current stroke's points, so they should not keep pointing at a destroyed stroke. I add a read-only `StrokeCount` so a UI can enable or disable its buttons.

The public entry points are `UndoLastStroke`, which returns whether it removed anything, and `ClearStrokes`. Both refuse to act when `cannotDraw` or `doneLine` is set. The manager sets `cannotDraw` when its start button releases the body, and from then on the drawing is the player's committed answer. `StopDraw` sets `doneLine` with the same intent. Both methods call `EndStroke` first. That matters when they are wired to an on-screen button, because the press on that button probably also reached `Update` as a held mouse button and began a one-point stroke. Closing the stroke first discards that stray point, and the undo then removes the stroke the player actually meant.

For the keyboard I add two public `KeyCode` fields, defaulting to Backspace for undo and Delete for clear. They are only checked on frames where neither mouse button is held. The rule of the game is to draw, then release, then correct, and testing keys mid-stroke would cut a line in half in a confusing way. Clear is checked before undo, so pressing both keys in one frame does the bigger action once rather than both. Putting the keys in public fields lets a level designer change them without touching code, matching how the level's other tunables such as `water` and `goodEffectPrefab` are exposed.

I considered another input that the code itself suggests. Right mouse currently draws exactly like left, so right-click could become an eraser that hits strokes under the pointer. That would silently change what right-click does today and need hit-testing against edge colliders. Strokes with only two points have no collider at all, so they could not be hit that way. A history-based undo is simpler and works identically for every visible stroke.

I also considered keeping the old order and just skipping empty holders during undo. That would still leave the per-frame garbage objects in the scene, each with a Rigidbody2D, which is waste the physics pays for. Fixing the order removes the cause instead.

Some edge cases need checking. Undo with an empty history returns false and does nothing. Undo that removes the stroke `line` refers to leaves `line` null. That is safe because `justCreated` is already true, so the next press builds a new holder before `line` is touched. Undo of an older stroke leaves `line` and the current lists alone. `Destroy` defers to the end of the frame, so a removed edge collider can still touch the body during that frame. The body is kinematic until released, but `Play` releases it without setting `cannotDraw`, so undo is refused only after the manager's start button releases the body, and after `Play` that window can still touch the moving body. Holder names keep using the running `lineCount`, so numbering may skip after an undo. Nothing relies on those names being dense.

Callers keep working unchanged. The manager still assigns `bg`, `water`, `goodEffectPrefab` and `mainBody`, and still flips `isKinematic` and `cannotDraw` and subscribes to `LevelDone` and `PlayGoodOrBadSound`. None of those paths are touched. The success and failure handlers are untouched. The 0.3-unit spacing, the `Contains` check and the collider built from the third point are unchanged.

Two comments become false and need mending. The header gains a sentence about taking strokes back before release. The `justCreated` summary now says it resets when a stroke ends in any of the ways above, including undo and clear. The old rectangle comment moves with the check, and a note explains why the check now comes first.

A test should pin several things down. Holding the button at (0, -3) for several frames leaves `StrokeCount` at 0 and creates no child objects. A single click at (2, 0) followed by release leaves `StrokeCount` at 0. Two real strokes followed by `UndoLastStroke` leave one, and `ClearStrokes` leaves none. After `cannotDraw` is set, both calls return without changing the count. A stroke started after an undo gets a fresh holder, and its points never land on the destroyed one.

@@ -5,7 +5,8 @@
  * follows the points once there are three of them. After Play or the manager's start button makes
  * mainBody dynamic, the first contact decides the outcome. A trigger on mainBody counts as
  * success, with sound code 0 and LevelDone raised after the effect finishes. A collision with bg
- * counts as failure, with sound code 1.
+ * counts as failure, with sound code 1. Until the body is released, the player can take back the
+ * last stroke or clear all strokes, from the keyboard between strokes or through public calls.
  */
 using EduUtils.Events;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public GameObject bg;
     private LineRenderer line;
     /// <summary>
-    /// When true, the next frame with a button held creates a new stroke object. It is set back to
-    /// true when the button is released or when the pointer enters a blocked region.
+    /// When true, the next frame with a button held outside the blocked regions creates a new stroke
+    /// object. It is set back to true whenever the stroke ends: the button is released, the pointer
+    /// enters a blocked region, or strokes are undone or cleared.
     /// </summary>
     private bool justCreated = true;
     /// <summary>
@@ -49,6 +51,29 @@
     private bool doneLine;
     private bool drawing;
     private int lineCount;
+    /// <summary>
+    /// Holders of the strokes on screen, oldest first, so they can be taken back one at a time or
+    /// all at once before the body is released.
+    /// </summary>
+    private List<GameObject> strokes = new List<GameObject>();
+
+    /// <summary>
+    /// Pressing this key while no mouse button is held removes the most recent stroke.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// Pressing this key while no mouse button is held removes every stroke.
+    /// </summary>
+    public KeyCode clearKey = KeyCode.Delete;
+
+    /// <summary>
+    /// Number of strokes currently on screen.
+    /// </summary>
+    public int StrokeCount
+    {
+        get { return strokes.Count; }
+    }
 
     struct myLine
     {
@@ -116,6 +141,65 @@
         doneLine = true;
     }
 
+    /// <summary>
+    /// Removes the most recent stroke, closing any stroke still in progress first. Does nothing
+    /// once drawing is over or when there is no stroke. Returns true if a stroke was removed.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        if (cannotDraw || doneLine)
+            return false;
+
+        EndStroke();
+        if (strokes.Count == 0)
+            return false;
+
+        RemoveStroke(strokes[strokes.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every stroke so the player can start the drawing over. Does nothing once drawing
+    /// is over.
+    /// </summary>
+    public void ClearStrokes()
+    {
+        if (cannotDraw || doneLine)
+            return;
+
+        EndStroke();
+        while (strokes.Count > 0)
+            RemoveStroke(strokes[strokes.Count - 1]);
+    }
+
+    /// <summary>
+    /// Closes the current stroke. A stroke with fewer than two points shows no segment and has no
+    /// collider, so it is discarded instead of being kept as an invisible step for undo.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (justCreated)
+            return;
+
+        justCreated = true;
+        if (line != null && pointsList.Count < 2)
+            RemoveStroke(line.gameObject);
+    }
+
+    private void RemoveStroke(GameObject holder)
+    {
+        strokes.Remove(holder);
+        if (line != null && holder == line.gameObject)
+        {
+            // The current stroke's state goes with it, so nothing later extends a destroyed holder.
+            line = null;
+            edCol = null;
+            pointsList = new List<Vector3>();
+            colliderPoints = new List<Vector2>();
+        }
+        Destroy(holder);
+    }
+
     void Update()
     {
         if (cannotDraw)
@@ -124,8 +208,37 @@
         if (doneLine)
             return;
 
-        if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+        bool buttonHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+
+        // Strokes can be taken back only between strokes, so a key press never cuts into the
+        // stroke being drawn.
+        if (!buttonHeld)
         {
+            if (Input.GetKeyDown(clearKey))
+                ClearStrokes();
+            else if (Input.GetKeyDown(undoKey))
+                UndoLastStroke();
+        }
+
+        if (buttonHeld)
+        {
+            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Flattened to z 0 so points and distances stay on the 2D plane.
+            mousePos.z = 0;
+
+            // Pointer positions inside either of two fixed world rectangles are not drawn. The
+            // current stroke ends there, and the next allowed point starts a new holder. The check
+            // comes before a holder is made, so holding the button inside a rectangle creates no
+            // empty holders.
+            if ((mousePos.x >= -1.12f && mousePos.x <= 1.09f && mousePos.y >= -5f && mousePos.y <= -1.9f)
+                ||
+                (mousePos.x >= -7.6f && mousePos.x <= -3.22f && mousePos.y >= 3.25f && mousePos.y <= 5.42f)
+               )
+            {
+                EndStroke();
+                return;
+            }
+
             if (justCreated)
             {
                 justCreated = false;
@@ -135,6 +248,7 @@
                 GameObject lineHolder = new GameObject();
                 lineHolder.name = "lineHolder" + lineCount;
                 lineCount++;
+                strokes.Add(lineHolder);
                 lineHolder.transform.parent = this.gameObject.transform;
                 lineHolder.transform.position = new Vector3(0, 0, 0);
                 lineHolder.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -154,24 +268,6 @@
                 edCol = null;
             }
 
-
-
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Flattened to z 0 so points and distances stay on the 2D plane.
-            mousePos.z = 0;
-
-
-            // Pointer positions inside either of two fixed world rectangles are not drawn. The
-            // current stroke ends there, and the next allowed point starts a new holder.
-            if ((mousePos.x >= -1.12f && mousePos.x <= 1.09f && mousePos.y >= -5f && mousePos.y <= -1.9f)
-            			    ||
-                                (mousePos.x >= -7.6f && mousePos.x <= -3.22f && mousePos.y >= 3.25f && mousePos.y <= 5.42f)
-            			   )
-            {
-                justCreated = true;
-                return;
-            }
-
             if (pointsList.Count >= 1)
             {
                 // Enforces at least 0.3 units between points. For example, with a last point of
@@ -211,8 +307,9 @@
 
         else if (drawing)
         {
-            // Releasing the button ends the stroke, so pressing again starts a new holder.
-            justCreated = true;
+            // Releasing the button ends the stroke, so pressing again starts a new holder. A click
+            // that left only a single point is discarded here.
+            EndStroke();
         }
 
     }
